When generating food from selected materials fails, the log holds only a bare exception message, and a missing or unexplained service result leaves no trace there at all. Support staff need each such failure logged with the materials involved and enough detail to locate the cause. What users see stays unchanged.

CreateFood hands the queried rows to AddFoodBill and has three endings that are hard to diagnose afterwards. A null result shows the user a message about an unknown cause and returns without writing to the log. A result that passes all the checks after that simply runs off the end of the try block, with neither a message nor a log entry. An exception is logged, but only through ex.Message, so the exception type, the stack trace and the materials being processed are lost.

I want every entry to name the selected ids, which are already at hand in fmaterialidList, including in the catch block. For the two cases where the service has returned, I also want the ids actually sent to it. Those come from the FMATERIALID column of the query result, and they can be fewer than the selection. I apply Distinct because joined rows could repeat a material. I keep the existing two-string Logger.Error call and its title, so all the entries can be found under one heading, and I put the whole exception into the text rather than rely on another overload.

Take a selection of "101,205" where only 101 comes back from the query. If AddFoodBill returns null, the log gets nothing at present; with the change it gets an entry with 101,205 as selected and 101 as submitted. If the call throws an exception whose message is "timeout", the log text is now just "timeout"; afterwards it carries 101,205 followed by the exception type, message and stack trace.

The dialogs must not move: the null case still shows its current text, and the catch block still shows ex.Message alone, so no stack trace reaches the user. The silent ending stays silent on screen, since choosing a message for it is a separate decision, but it now leaves a log entry. A test should pin down one entry for each of the three endings, the ids in it, and the unchanged dialog text. The comment in the catch block says only the message is logged, so it has to be corrected too.

@@ -136,10 +136,16 @@
                     this.View.ShowErrMessage($"勾选的单据不满足下列条件：\n1、未审核\n2、未勾选可作为食品销售\n3、创建组织跟使用组织不等！");
                     return;
                 }
+                // The submitted ids can be fewer than the selected ones, so the failure logs below
+                // record both.
+                var submittedIds = string.Join(",", foodMateriaList.Select(t => t["FMATERIALID"].ToString()).Distinct().ToArray());
                 var rst = MaterialServiceHelper.AddFoodBill(this.Context, foodMateriaList);
-                // A null result from AddFoodBill is reported as a failure of unknown cause.
+                // A null result from AddFoodBill is reported as a failure of unknown cause. The
+                // log keeps the materials involved.
                 if (rst == null)
                 {
+                    Logger.Error("物料列表生成食品信息失败",
+                        $"AddFoodBill返回空结果，勾选物料ID：{fmaterialidList}，提交物料ID：{submittedIds}");
                     this.View.ShowErrMessage($"未知原因导致保存食品失败！");
                     return;
                 }
@@ -156,11 +162,16 @@
                     this.View.ShowOperateResult(rst.OperateResult, "BOS_BatchTips");
                     return;
                 }
+                // The result is neither a success nor marked to show a message. Nothing is shown
+                // to the user here, so the log is the only trace of it.
+                Logger.Error("物料列表生成食品信息失败",
+                    $"AddFoodBill未成功且无提示信息，勾选物料ID：{fmaterialidList}，提交物料ID：{submittedIds}");
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, and the same text is shown to the user.
-                Logger.Error("物料列表生成食品信息失败", ex.Message);
+                // The log gets the selected ids and the full exception with its stack trace. The
+                // user is shown only the exception message.
+                Logger.Error("物料列表生成食品信息失败", $"勾选物料ID：{fmaterialidList}，异常：{ex}");
                 this.View.ShowErrMessage(ex.Message);
             }
         }
